Callers that only need to know how many items sit under a keyword and all its sub-keywords must fetch the whole ID array and take its length. We need a direct way to get that count, such as for showing item counts per keyword.

Today the only way to learn how many items lie under a keyword, counting descendants at every depth, is to call GetItemIDsIncludingSubKeywords and read the array length. That allocates an array, copies every key and, if sorting is asked for, sorts each block. A keyword listing that only shows counts does all of that work just to throw the IDs away. GetItemIDsIncludingSubKeywords already has a first pass that sums the Count of the keyword's own table and of each table returned by GetSubKeywordList. That pass is exactly the number we want, but it is buried inside the method.

I will lift that pass into a public method that takes lock(this), looks up the keyword's table, adds the Count of every non-null table among the keyword and its sub-keywords, and returns the total. GetItemIDsIncludingSubKeywords will then take numItems from this method instead of keeping its own copy of the loop. It still fetches keywordTable and subKeywordList itself, because the copy pass needs them. I prefer this to adding a count-only flag on the existing method or keeping two copies of the summing loop. The count and the array size then come from one definition and cannot drift apart. The C# lock is re-entrant, so calling the new method while already holding lock(this) does not block. The comment that described the two passes has to be updated to match.

A keyword that is not in the index gives 0, the same as the empty array GetItemIDsIncludingSubKeywords returns for it. The empty parent tables created by addEmptyParentKeyword add 0. The no-keyword value has no table, so it also gives 0. GetSubKeywordList now runs once inside the count and once in the caller, both under the same lock. Tables are moved under that lock, so the sizes agree. A test should check that the count always equals GetItemIDsIncludingSubKeywords(keyword).Length. That includes after notifyUpdate moves an item from a sub-keyword to an unrelated one.

For example, if keyword k holds IDs {3,1} and k/x holds {2}, the count today is reachable only as the length 3 of the array [3,1,2] in some order. With the new method it returns 3 directly, and GetItemIDsIncludingSubKeywords(k, true) still returns [1,3,2]. For a keyword with no table and no descendants, both give 0.

@@ -501,21 +501,12 @@
         public ItemID[] GetItemIDsIncludingSubKeywords(FullKeyword keyword, bool sortEachKeyword)
         {
             lock (this) {
-                // Works in two passes under one lock: first it adds up the sizes of the matching
-                // tables, then it copies the IDs into an array of exactly that size.
-                int numItems = 0;
+                // The total size comes from GetItemCountIncludingSubKeywords under the same
+                // (re-entrant) lock, then the IDs are copied into an array of exactly that size.
+                int numItems = GetItemCountIncludingSubKeywords(keyword);
                 Hashtable keywordTable = (Hashtable)keywordBasedList[keyword];
                 // Includes descendants at every depth, not only direct children.
                 FullKeyword[] subKeywordList = GetSubKeywordList(keyword);
-                if (keywordTable != null) {
-                    numItems += keywordTable.Keys.Count;
-                }
-                foreach (FullKeyword keywordForSum in subKeywordList) {
-                    Hashtable subKeywordTable = (Hashtable)keywordBasedList[keywordForSum];
-                    if (subKeywordTable != null) {
-                        numItems += subKeywordTable.Keys.Count;
-                    }
-                }
 
                 ItemID[] itemID = new ItemID[numItems];
                 int idx = 0;
@@ -569,6 +560,31 @@
         }
 
         /// <summary>
+        /// 指定したキーワード、およびの下位キーワードに属するアイテムの数を取得する。
+        /// </summary>
+        /// <param name="keyword">キーワード</param>
+        /// <returns>アイテム数</returns>
+        public int GetItemCountIncludingSubKeywords(FullKeyword keyword)
+        {
+            lock (this) {
+                // Adds up the keyword's own table and those of its descendants at every depth
+                // without copying any IDs. An unknown keyword gives 0.
+                int numItems = 0;
+                Hashtable keywordTable = (Hashtable)keywordBasedList[keyword];
+                if (keywordTable != null) {
+                    numItems += keywordTable.Count;
+                }
+                foreach (FullKeyword subKeyword in GetSubKeywordList(keyword)) {
+                    Hashtable subKeywordTable = (Hashtable)keywordBasedList[subKeyword];
+                    if (subKeywordTable != null) {
+                        numItems += subKeywordTable.Count;
+                    }
+                }
+                return numItems;
+            }
+        }
+
+        /// <summary>
         /// 指定したキーワード、およびの下位キーワードに属するアイテムIDのうち、最新版のアイテムIDを取得する。
         /// </summary>
         /// <param name="keyword">キーワード</param>
